Choosing Exit from the tray menu while an Office application is open only says "First close Excel/PPT/Word", whatever is actually open. If only one application is open in the background, the user has to guess which one is blocking the exit. The message should name the applications that are still running, for example "First close Excel, Word". Auto-close and the exit itself should behave as today. The list of watched processes should also be kept in one place, so the menu exit and the auto-quit check cannot drift apart.

Today `Close_Click` and `AutoQuit` each carry their own copy of the same condition: `GetProcCount("excel") == 0 && GetProcCount("winword") == 0 && GetProcCount("powerpnt") == 0`. When the condition holds, both call `CloseAll()` and then `Application.Exit()`. When it fails, `AutoQuit` does nothing and `Close_Click` shows a fixed `RadMessageBox` text, "First close Excel/PPT/Word". The message tells the user nothing about which process is blocking the exit. Because the condition short-circuits, the code never even learns which of the three was found.

What I want is for the exit path to find out exactly which of the three applications `GetProcCount` still counts, and to name those in the message. The natural first step is one table that maps each process name to a user-facing name: "excel" to "Excel", "winword" to "Word", "powerpnt" to "PowerPoint". A static two-dimensional string array fits the file's plain style. With it, the process names appear once instead of twice. A helper then walks the table and returns a `List<string>` of the display names whose process count is above zero. That needs `System.Collections.Generic` in the imports.

`Close_Click` calls that helper. An empty list means nothing blocks the exit, so it runs `CloseAll()` and `Application.Exit()` exactly as before. Otherwise it shows "First close " followed by the names joined with ", ". I pass `ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload. Here the helper has to probe every entry, because the message needs the complete list. That is at most three `Process.GetProcessesByName` calls on a user click, which is negligible.

I considered having `AutoQuit` use the same helper and compare its count with zero. I decided against it. `AutoQuit` runs on every 500 ms timer tick when `Program.s_bAutoClose` is set. Today it stops probing as soon as `excel` is counted, because `&&` short-circuits. Building the full list would add two process enumerations per tick in the most common case, where Excel is simply open. So `AutoQuit` loops over the same table and returns at the first entry with a count above zero, and only closes when the loop completes. That keeps its cost and its order (excel, then winword, then powerpnt) identical to the current expression, while both paths still share one definition of which processes matter.

Two examples. Suppose only Word is running. Today Exit shows "First close Excel/PPT/Word"; with the change it shows "First close Word". Suppose Excel and PowerPoint are both running. Today the message is the same fixed text; with the change it reads "First close Excel, PowerPoint", in table order, which here matches the old Excel/PPT/Word order. With nothing running, both versions close and exit. `AutoQuit` behaves the same in every case, because the loop returns on exactly the inputs where the old conjunction was false.

One edge case is a process whose first thread is waiting with reason Suspended. `GetProcCount` does not count it, so it is left out of the list and does not block the exit, just as today. I am not touching `GetProcCount`, so its 0-or-1 result and the thread rule stay as they are. The helper only compares that result with zero.

The visible change for a user is the message text. "First close Excel/PPT/Word" becomes "First close " plus the running names. Nothing else in the file reads that string, and no setting or stored value depends on it. The comments inside `Close_Click` describe the shared check and the message, so I reword them to say that the running applications are named. The comment in `AutoQuit` gains PowerPoint, which it always checked but never mentioned.

A test should pin down several things. With no watched processes running, Exit still closes. With one running, the message names exactly that application. With several running, the names appear in table order, separated by commas. It should also check that a suspended-first-thread process neither appears in the message nor blocks the exit. For `AutoQuit`, the check is that it still fires only when none of the three is counted.

@@ -8,6 +8,7 @@
  * powerpnt process is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         private frmAbout dlgAbout = new frmAbout();
         ToolStripMenuItem miSettings, miShortcuts, miActivate, miAbout, miClose;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        // Office processes that keep the tray app alive, with the names shown to the user.
+        private static readonly string[,] s_officeApps = new string[,]
+        {
+            { "excel", "Excel" },
+            { "winword", "Word" },
+            { "powerpnt", "PowerPoint" }
+        };
 
         public void CloseAll()
         {
@@ -195,18 +204,31 @@
             }
             return proCount;
         }
+        // Display names of the Office applications in s_officeApps that GetProcCount still counts,
+        // in table order.
+        private List<string> GetRunningOfficeApps()
+        {
+            List<string> running = new List<string>();
+            for (int i = 0; i < s_officeApps.GetLength(0); i++)
+            {
+                if (GetProcCount(s_officeApps[i, 0]) > 0)
+                {
+                    running.Add(s_officeApps[i, 1]);
+                }
+            }
+            return running;
+        }
+
         // auto quit of trayApp
         private void AutoQuit()            
         {
-            // if every Word/Excel is closed, quit this one
-            if (GetProcCount("excel") == 0 &&
-                GetProcCount("winword") == 0 &&
-                GetProcCount("powerpnt") == 0
-                )
-            {
-                CloseAll();
-                System.Windows.Forms.Application.Exit();
-            }
+            // if every Word/Excel/PowerPoint is closed, quit this one; stop at the first one running
+            for (int i = 0; i < s_officeApps.GetLength(0); i++)
+            {
+                if (GetProcCount(s_officeApps[i, 0]) > 0) return;
+            }
+            CloseAll();
+            System.Windows.Forms.Application.Exit();
         }
 
         private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
@@ -243,21 +265,19 @@
         private void Close_Click(object sender, EventArgs e)
         {
             // first check child process
-            if (GetProcCount("excel") == 0 &&
-                GetProcCount("winword") == 0 &&
-                GetProcCount("powerpnt") == 0
-                )
-            {
-                // Exit goes ahead only when the same check AutoQuit uses finds no running Office
-                // process of the three.
+            List<string> running = GetRunningOfficeApps();
+            if (running.Count == 0)
+            {
+                // Exit goes ahead only when none of the Office processes in s_officeApps, which
+                // AutoQuit also checks, is counted.
                 CloseAll();
                 System.Windows.Forms.Application.Exit();
             }
             else
             {
-                // Otherwise the app keeps running and the user is told to close those applications
-                // first.
-                Telerik.WinControls.RadMessageBox.Show("First close Excel/PPT/Word");
+                // Otherwise the app keeps running and the user is told which of those applications
+                // to close first.
+                Telerik.WinControls.RadMessageBox.Show("First close " + string.Join(", ", running.ToArray()));
             }
         }
     }
